Once a node has its data, its line list sits in the shared container and drifts out of step with the node. If the node's Position changes later, the lines stay where they were. If the node is hidden and shown again, its lines come back empty until someone assigns Lines again. If the node is destroyed, its list is left behind in the container.

The lines should move with their node, reappear when it is shown again with the same data, and go away when it is destroyed. Otherwise the tree shows connections that match no node.

The root of this is the step in OnDataInitialized that takes _lineContentListView away from the node. If the list's parent is still the node's own transform, it is moved with SetParent into the container supplied by LinesContainerHolder. From then on the node and its lines are not parent and child, so nothing Unity does for a hierarchy applies to them any more: moving, hiding or destroying the node has no effect on the list unless this class passes it on.

The present code passes on only part of that. The list's localPosition is set from data.Position at the end of OnDataInitialized, so it is right at the moment data is applied. The Position setter, however, writes only transform.localPosition of the node. The class comment says that source property changes reapply the matching bound property, so a model that changes Position probably arrives at exactly that setter, and the lines do not hear of it.

Take a node bound with a Position whose ToVector3 gives (0, -100, 0). After binding, both the node and the list have that local position. Now Position becomes one that gives (0, -300, 0). Under the present lines the node goes to -300 and the list stays at -100, so the lines hang 200 units away from the node they belong to. With the new setter the list is placed from the same value and both end at -300.

Visibility has a different gap. The IsVisible setter sets the list's DataContext to null when the value is false, then forwards the value to the list. When the value is true it forwards only the visibility. The comment there admits that Lines has to be set again. A caller that merely toggles IsVisible has no reason to know this, and the model it bound has not changed, so no property change will refill the list either.

With a model whose Lines holds three entries, binding gives the list three entries, hiding gives it null, and showing gives it nothing: the node is back and its lines are missing. What I want is that the third step hands the same three-entry array back. The source for that should be ViewModel at the time of showing and not an array remembered when hiding, because the data context may have been replaced or dropped in between, and a remembered array would then bring back lines of an old node.

I still want to refill only when hiding really emptied the list. Setting IsVisible to true on a view that is already visible must not reassign the data, since that could make the list rebuild its items for nothing. A small boolean covers this: clearing sets it, and the Lines setter resets it. That also handles Lines arriving while the view is hidden. They go straight to the list as they do today, the flag drops, and showing has nothing left to do.

I considered leaving the data in the list when hiding, which would make the whole restore step unnecessary. But the null assignment is deliberate, and it probably lets the list release its items while the node is off screen. Dropping it would alter what hiding does, while the actual fault lies in showing. So hiding keeps its order, data to null first and then the list's visibility, and showing makes the list visible first and then fills it.

The third gap is lifetime. A child would be destroyed with its parent, but after SetParent the list belongs to the container. Nothing in the step that moves it arranges for it to be removed when the node goes. The tree view may clear its container itself in some flows, which still has to be checked, but this class is the one that moved the list out, so it should not depend on that. A second Destroy on the same object in one frame is harmless in Unity.

For the cleanup I would rather not declare an OnDestroy method here. The base view may well have its own, and a new one in this class could hide it without anybody noticing. UniRx is already used for the click subscription, and a Disposable created at the moment of moving the list, tied to this component with AddTo, runs when the component's game object is destroyed. DataContextDisposables would be the wrong owner, because going by its use for the click it lasts only as long as one data context, whereas the list has to survive rebinding.

The container can also die first, for instance when the whole tree is torn down, and it then takes the list with it. The cleanup therefore captures the list's game object and checks it with Unity's null comparison before calling Destroy. It is registered only in the branch that moves the list, and that branch is not taken again once the parent is the container, so rebinding the same view does not pile up registrations.

Moving the list inside the Position setter needs one condition. On the first binding the setter may well run while the list is still a child, and a child already follows the node; giving it the node's own offset on top would count the offset twice. So the setter places the list only when its parent is no longer the node. OnDataInitialized keeps its unconditional placement after the move, which gives the first binding the same final position as today.

One alternative would be to leave the list under the node permanently and let the hierarchy do everything. The comment in OnDataInitialized rules that out: it says the line inside each node is affected by differences in size, which is why the parent is switched. A per-frame copy of the node's position would work too, but it is wasteful when there is a single setter through which the value passes. Putting the move, placement, clearing and refilling into small private methods keeps the rules about the moved list together.

For callers the public surface stays the same: Position, Lines and IsVisible keep their names and types. What they notice is that the lines move with a later Position, that showing a hidden node brings its lines back, and that destroying a node removes its list. A caller that works around the old behaviour by assigning Lines after showing still ends up with the lines it assigns; the list just receives data twice in that case. The comment on IsVisible that demands a fresh Lines becomes false, so it has to be rewritten.

A test should bind a node under a container, change the model's Position and compare the two local positions. It should hide and show the node and check that the list holds the model's current Lines, once with the same array and once with an array replaced while hidden. It should drop the data context while hidden and check that showing restores nothing. Finally it should destroy the node and check after the frame that the list is gone from the container, and destroy the container first to see that no exception follows.

@@ -4,7 +4,9 @@
  * values, names the button after the node id, subscribes the click and moves the line list into
  * the shared container. A click stores a result, Upgrade for research trees or Detail for valiant
  * trees, and then emits this view, so listeners read Result afterward. Source property changes
- * reapply the matching bound property.
+ * reapply the matching bound property. In the shared container the line list no longer follows
+ * this view through the hierarchy, so this view moves it along, refills it when shown again after
+ * hiding, and destroys it together with itself.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,22 @@
 
         [SerializeField]
         private CommonButton _nodeButton = null;
+
+        #endregion
+
+        #region Line Content State
+
+        /// <summary>
+        /// True while the line list is empty because this view was hidden. Assigning Lines resets
+        /// it, so showing the view refills only a list that hiding has emptied.
+        /// </summary>
+        private bool _isLineContentCleared = false;
+
+        /// <summary>
+        /// False while the line list is still a direct child of this view and moves with it. True
+        /// once it has been moved into the shared container.
+        /// </summary>
+        private bool IsLineContentDetached => _lineContentListView.transform.parent != transform;
 
         #endregion
 
@@ -73,19 +91,18 @@
 			}));
 
             // EachNode 内にあるLineは、大きさの違いに影響するので、idを取得して親をつけかえる
-            if (_lineContentListView.transform.parent == transform)
-            {
-                var holder = this.GetDataBagValue<AbilityTreeView.LinesContainerHolder>();
-                _lineContentListView.transform.SetParent(holder.Container);
+            if (!IsLineContentDetached)
+            {
+                DetachLineContent();
             }
 
             // LineContentListView と ContentContentListView の位置関係を調整
-            _lineContentListView.transform.localPosition = data.Position.ToVector3();
-        }
-
-        /// <summary>
-        /// Hiding clears the line list's data, so showing the view again needs Lines to be set
-        /// again.
+            PlaceLineContent(data.Position);
+        }
+
+        /// <summary>
+        /// Hiding clears the line list's data. Showing the view again refills the list from the
+        /// current view model, so callers do not need to set Lines again.
         /// </summary>
         public override bool IsVisible
         {
@@ -93,18 +110,38 @@
             set
             {
                 base.IsVisible = value;
-                if (!value) _lineContentListView.DataContext = null;
-
-                _lineContentListView.IsVisible = value;
-            }
-        }
-
-        #endregion
-
+
+                if (value)
+                {
+                    _lineContentListView.IsVisible = true;
+                    RestoreLineContent();
+                }
+                else
+                {
+                    ClearLineContent();
+                    _lineContentListView.IsVisible = false;
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Moves the node and, once the line list has left the node's hierarchy, the line list too.
+        /// While the list is still a child it follows the node without help.
+        /// </summary>
         [BindingProperty("Position")]
         public Position Position
         {
-            set => transform.localPosition = value.ToVector3();
+            set
+            {
+                transform.localPosition = value.ToVector3();
+
+                if (IsLineContentDetached)
+                {
+                    PlaceLineContent(value);
+                }
+            }
         }
 
         /// <summary>
@@ -127,7 +164,12 @@
         [BindingProperty("Lines")]
         public AbilityTreeNodeLineContentModel[] Lines
         {
-            set => _lineContentListView.DataContext = value;
+            set
+            {
+                // Lines set while hidden go straight to the list, so showing has nothing to restore.
+                _isLineContentCleared = false;
+                _lineContentListView.DataContext = value;
+            }
         }
 
         [BindingProperty("IsGrayout")]
@@ -143,6 +185,63 @@
         {
             _nodeButton.UIButton.colors = isGrayout ? AdvancedButton.GrayoutColors : AdvancedButton.DefaultColors;
         }
+
+        #region Line Content
+
+        /// <summary>
+        /// Moves the line list into the shared container. Destroying this view no longer destroys
+        /// the list from then on, so its removal is tied to this component instead of to the
+        /// current data context, which may be replaced while the view lives on.
+        /// </summary>
+        private void DetachLineContent()
+        {
+            var holder = this.GetDataBagValue<AbilityTreeView.LinesContainerHolder>();
+            _lineContentListView.transform.SetParent(holder.Container);
+
+            var lineContent = _lineContentListView.gameObject;
+            Disposable.Create(() =>
+            {
+                // The container may be destroyed first and take the list with it.
+                if (lineContent != null)
+                {
+                    UnityEngine.Object.Destroy(lineContent);
+                }
+            }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Puts the line list at the node's position, measured inside the list's own parent.
+        /// </summary>
+        private void PlaceLineContent(Position position)
+        {
+            _lineContentListView.transform.localPosition = position.ToVector3();
+        }
+
+        /// <summary>
+        /// Empties the line list and remembers that it has to be refilled when shown again.
+        /// </summary>
+        private void ClearLineContent()
+        {
+            _lineContentListView.DataContext = null;
+            _isLineContentCleared = true;
+        }
+
+        /// <summary>
+        /// Refills a list emptied by hiding. The lines come from the current view model, so a data
+        /// context that was replaced or dropped while hidden never brings back old lines.
+        /// </summary>
+        private void RestoreLineContent()
+        {
+            if (!_isLineContentCleared) return;
+
+            var vm = ViewModel;
+
+            if (vm == null) return;
+
+            Lines = vm.Lines;
+        }
+
+        #endregion
 
         /// <summary>
         /// Result is assigned before the event fires, so handlers that read Result during the event
